Creating a delegation happens in one long method that reads the request, resolves the delegator, applies every business rule, fills the database row, sends the notification and builds the answer, all over a shared pool of local variables. It is hard to see which rule depends on which input, and the question of whether a process and participant were given is spelled out again wherever it matters. Please restructure it so that reading, checking and saving can each be followed and changed separately. Requests must keep getting the same answers, the same errors in the same order, and the same stored rows.

CreateDelegation is a single method doing several jobs in a row. It rejects the request when PortalEnableDelegation is off, turns the payload into locals such as notifyDelegatee, delegatorId, processId and start, runs a region called business rules, fills a row with columns like ID_PROCESS and DATE_BEGIN, optionally notifies the delegatee, and answers with the clientMutationId and the identifier. Nothing separates these jobs except one region marker and some blank lines.

The cause of the awkwardness is the pool of locals. Every value read from the payload stays in scope until the final return, so a reader of the rules cannot tell which inputs a rule needs without scanning everything. The same holds the other way round: to learn what clientMutationId is for, I have to go from where it is read to the very last statement, past rules that never touch it.

The second awkwardness is that two ideas have no name. A delegation may be limited to one participant of one process, and it may be limited to a period. The first is tested as processId.HasValue && participantId.HasValue before the process checks and again before filling the row; the second is tested as start.HasValue && end.HasValue before the date columns. Each reader has to work out again that these pairs stand for one optional thing.

I want three stages with clear borders: read the payload into a typed object, check that object against the rules, then save. The object is a small private nested class, NewDelegationInput, with one property per value plus HasProcessParticipant and HasPeriod for the two pairs. A private nested class fits because nothing outside the facade needs the shape, and the names are specific enough that a clash elsewhere in this partial class is unlikely.

The alternative the code suggests is to extract the rules into methods taking the existing locals as parameters. That keeps the names but gives signatures with seven or more arguments, several of them adjacent int? or DateTime? values that are easy to swap by mistake. A single object avoids that, and a further input value later means one more property rather than another parameter on each method.

I also consider giving the input object its own rule methods. The rules need the viewer, the delegator's identity, a DataAccess and a DelegationsManager, so the object would have to hold or receive services. I prefer it to stay a plain set of values, with the rules as private methods of the facade, where helpers like GetCurrentOperationUserIdentity are already called.

The rules themselves split in two. GetNewDelegationDelegator resolves the delegator, keeps the administrator check, and refuses an archived user when one was named explicitly; it returns the identity because the saved row takes delegator.UserId. CheckNewDelegation covers the rest: the delegatee, the distinct users, the process and participant pair, the duplicate, and the process membership. With methods named for what they do, the region markers have no purpose left.

Order matters, since a request can break several rules and the caller sees only the first error. The disabled check stays first, before any input is read, as its comment promises. Reading follows, then the delegator, then the delegatee and everything after it in the present sequence. So a request naming an archived delegator as well as an unknown delegatee still fails on the archived delegator, with the same text.

One construction does move slightly. Today the DelegationsManager is created after the pair check; in the new arrangement CreateDelegation builds it right after the DataAccess, and both are handed to CheckNewDelegation. That lets the checks and the save share one manager, as they do now. Its constructor takes only the data access and probably just keeps it, but that is worth a quick look, because a constructor that queries would now run before the delegatee is checked.

The pair rule can be said more plainly. Today it reads as process without participant, or participant without process, which is exactly the case where the two HasValue results differ. Take a process identifier of 12 and no participant: the present condition has its first half true and throws the ArgumentException about both being null or both valid; the new comparison is true != false, so it throws the same exception with the same message. With both or neither given, both forms are false.

A plain successful request shows the rest. Say viewer 7 names no delegator, picks delegatee 9, and gives no process and no dates. Today delegatorId falls back to 7, the pair tests are false, ID_PROCESS, ID_PARTICIPANT, DATE_BEGIN and DATE_END stay unset, and ID_USER_DELEGATE becomes 9. Under the new code HasDelegatorId is false and DelegatorId is 7, HasProcessParticipant and HasPeriod are both false, and the same columns are set or left alone. If the delegatee were 7 instead, both versions refuse it because the two users must differ.

HasDelegatorId has to survive as its own value. The archived check applies only to an explicitly supplied delegator, and once the fallback to viewer.UserId is applied, the number alone no longer tells whether it was supplied. Dropping the flag would extend that check to viewers acting for themselves, which is a different rule from the present one.

Dynamic typing deserves attention too. The payload is dynamic, so the call to ReadNewDelegationInput binds at run time, and its result is assigned to a declared NewDelegationInput. From there on everything is statically typed, so a misspelled property in a rule fails at compile time. CreateDelegation keeps its name, its parameters and its dynamic result, because the facade dispatches to it whenever a payload has no input.id and to UpdateDelegation otherwise.

Tests should pin down what this restructuring could disturb: the disabled service winning over a bad payload, the order of errors when two rules are broken at once, and a half-given process and participant pair in both directions. On the saving side I would want one delegation with neither pair and one with both, comparing the stored columns, and a check that clientMutationId comes back unchanged. A case where the viewer names no delegator covers the flag.

@@ -10,14 +10,29 @@
 	public partial class ServiceFacade
 	{
 		/// <summary>
-		/// Create delegation
-		/// </summary>
-		private dynamic CreateDelegation(WorkflowUserIdentity viewer, dynamic payload)
-		{
-			// Checked before any input is read, so a disabled service rejects every request
-			// whatever its payload.
-			if (!this.settings.PortalEnableDelegation) throw new InvalidOperationException("Delegation service is disabled.");
-
+		/// Values of a delegation to create, as read from the payload
+		/// </summary>
+		private sealed class NewDelegationInput
+		{
+			public bool NotifyDelegatee { get; set; }
+			public bool HasDelegatorId { get; set; }
+			public int DelegatorId { get; set; }
+			public int DelegateeId { get; set; }
+			public int? ProcessId { get; set; }
+			public int? ParticipantId { get; set; }
+			public DateTime? Start { get; set; }
+			public DateTime? End { get; set; }
+			public string ClientMutationId { get; set; }
+
+			public bool HasProcessParticipant { get { return this.ProcessId.HasValue && this.ParticipantId.HasValue; } }
+			public bool HasPeriod { get { return this.Start.HasValue && this.End.HasValue; } }
+		}
+
+		/// <summary>
+		/// Read the values of the delegation to create from the payload
+		/// </summary>
+		private NewDelegationInput ReadNewDelegationInput(WorkflowUserIdentity viewer, dynamic payload)
+		{
 			bool notifyDelegatee = HasProperty(payload.args, "input.notifyDelegatee") ? (bool)payload.args.input.notifyDelegatee : false;
 
 			bool hasDelegatorId = HasProperty(payload.args, "input.delegatorId");
@@ -67,22 +82,46 @@
 
 			string clientMutationId = HasProperty(payload.args, "input.clientMutationId") ? (string)payload.args.input.clientMutationId : null;
 
-			#region business rules
-
+			return new NewDelegationInput
+			{
+				NotifyDelegatee = notifyDelegatee,
+				HasDelegatorId = hasDelegatorId,
+				DelegatorId = delegatorId,
+				DelegateeId = delegateeId,
+				ProcessId = processId,
+				ParticipantId = participantId,
+				Start = start,
+				End = end,
+				ClientMutationId = clientMutationId
+			};
+		}
+
+		/// <summary>
+		/// Get the delegator, making sure that the viewer may delegate this user's tasks
+		/// </summary>
+		private WorkflowUserIdentity GetNewDelegationDelegator(WorkflowUserIdentity viewer, NewDelegationInput input)
+		{
 			// get the delegator's information based on the delegatorId
 			bool isViewerTheDelegator;
-			WorkflowUserIdentity delegator = GetCurrentOperationUserIdentity(viewer, delegatorId, out isViewerTheDelegator);
+			WorkflowUserIdentity delegator = GetCurrentOperationUserIdentity(viewer, input.DelegatorId, out isViewerTheDelegator);
 
 			// Delegating for another user needs administrator rights; otherwise the viewer must
 			// be the delegator.
 			if (!isViewerTheDelegator && !viewer.IsAdministrator) throw new UnauthorizedAccessException("The viewer must be the delegator or have Administrator rights.");
 
 			// make sure that the delegator is not archived
-			if (hasDelegatorId && delegator.Archived) throw new System.InvalidOperationException("The specified delegator cannot be an archived user.");
-
+			if (input.HasDelegatorId && delegator.Archived) throw new System.InvalidOperationException("The specified delegator cannot be an archived user.");
+
+			return delegator;
+		}
+
+		/// <summary>
+		/// Make sure that the delegation to create respects the business rules
+		/// </summary>
+		private void CheckNewDelegation(NewDelegationInput input, WorkflowUserIdentity delegator, DataAccess dataAccess, DelegationsManager delegationsManager)
+		{
 			// get the delegatee's information based on the delegateeId
-			DataAccess dataAccess = new DataAccess(mainDataBaseProviderName, mainDataBaseConnectionString);
-			WorkflowUserIdentity delegatee = new WorkflowUserIdentity(delegateeId, dataAccess);
+			WorkflowUserIdentity delegatee = new WorkflowUserIdentity(input.DelegateeId, dataAccess);
 
 			// verify if the delegatee is a valid Workflow user 
 			if (!delegatee.IsIdentified) throw new System.InvalidOperationException("The user ID does not exist.");
@@ -91,30 +130,43 @@
 			if (!delegatee.IsAPossibleDelegatee) throw new System.InvalidOperationException("The specified delegatee must be an active and not archived user.");
 
 			// make sure that delegator and delegatee are two distinct user
-			if (delegatorId == delegateeId) throw new System.ArgumentException("The delegator and delegatee must be different users.");
+			if (input.DelegatorId == input.DelegateeId) throw new System.ArgumentException("The delegator and delegatee must be different users.");
 
 			// make sure that the processId and participantId are either undefined, or both defined and valid
-			if ((processId.HasValue && !participantId.HasValue) || (!processId.HasValue && participantId.HasValue)) throw new System.ArgumentException("The process and the participant must either both be null or both contain valid identifiers.");
-
-			var delegationsManager = new DelegationsManager(dataAccess);
+			if (input.ProcessId.HasValue != input.ParticipantId.HasValue) throw new System.ArgumentException("The process and the participant must either both be null or both contain valid identifiers.");
 
 			// make sure that there is no ambiguous delegation (defined by a duplicated entry) in the database
-			bool alreadyExists = delegationsManager.IsDelegationExists(-1, processId, participantId, delegator.UserId, delegateeId, start, end);
+			bool alreadyExists = delegationsManager.IsDelegationExists(-1, input.ProcessId, input.ParticipantId, delegator.UserId, input.DelegateeId, input.Start, input.End);
 			// The -1 is passed as the identifier to exclude, since a new delegation has no
 			// identifier yet to skip in the duplicate check.
 			if (alreadyExists) throw new System.InvalidOperationException("The delegation already exists.");
 
-			// if those parameters are defined...
-			if (processId.HasValue && participantId.HasValue)
+			// if the process and the participant are defined...
+			if (input.HasProcessParticipant)
 			{
 				// ... make sure that the specified process exists, it is Active or Archive, and the delegator is in it
-				if (!delegationsManager.IsProcessExists(processId.Value) || !delegator.IsMemberOfProcessParticipant(processId.Value) || !delegationsManager.IsProcessActiveOrArchive(processId.Value)) throw new System.InvalidOperationException("The process must exist and be in Active or Archive state, and the delegator must be a member of the process participant.");
+				if (!delegationsManager.IsProcessExists(input.ProcessId.Value) || !delegator.IsMemberOfProcessParticipant(input.ProcessId.Value) || !delegationsManager.IsProcessActiveOrArchive(input.ProcessId.Value)) throw new System.InvalidOperationException("The process must exist and be in Active or Archive state, and the delegator must be a member of the process participant.");
 
 				// ... make sure that the participant is part of the process and that the delegator belongs to the participant
-				if (!delegationsManager.IsParticipantExists(participantId.Value) || !delegationsManager.IsProcessParticipantExists(processId.Value, participantId.Value) || !delegator.IsMemberOfParticipant(participantId.Value)) throw new System.InvalidOperationException("The participant must exist, must be part of the specified process, and must include the delegator as a member.");
-			}
-
-			#endregion
+				if (!delegationsManager.IsParticipantExists(input.ParticipantId.Value) || !delegationsManager.IsProcessParticipantExists(input.ProcessId.Value, input.ParticipantId.Value) || !delegator.IsMemberOfParticipant(input.ParticipantId.Value)) throw new System.InvalidOperationException("The participant must exist, must be part of the specified process, and must include the delegator as a member.");
+			}
+		}
+
+		/// <summary>
+		/// Create delegation
+		/// </summary>
+		private dynamic CreateDelegation(WorkflowUserIdentity viewer, dynamic payload)
+		{
+			// Checked before any input is read, so a disabled service rejects every request
+			// whatever its payload.
+			if (!this.settings.PortalEnableDelegation) throw new InvalidOperationException("Delegation service is disabled.");
+
+			NewDelegationInput input = ReadNewDelegationInput(viewer, payload);
+			WorkflowUserIdentity delegator = GetNewDelegationDelegator(viewer, input);
+
+			DataAccess dataAccess = new DataAccess(mainDataBaseProviderName, mainDataBaseConnectionString);
+			var delegationsManager = new DelegationsManager(dataAccess);
+			CheckNewDelegation(input, delegator, dataAccess, delegationsManager);
 
 			// Loading with -1 gives a DataSet holding the WFDELEGATE table layout, into which the
 			// new row is added.
@@ -125,21 +177,21 @@
 			row["ID_DELEGATE"] = delegationId;
 			// When no process and participant are given, these columns stay unset and the
 			// delegation covers all of the delegator's tasks.
-			if (processId.HasValue && participantId.HasValue)
-			{
-				row["ID_PROCESS"] = processId;
-				row["ID_PARTICIPANT"] = participantId;
+			if (input.HasProcessParticipant)
+			{
+				row["ID_PROCESS"] = input.ProcessId;
+				row["ID_PARTICIPANT"] = input.ParticipantId;
 			}
 			// Uses the resolved delegator's UserId rather than the raw input, so a missing
 			// delegatorId stores the viewer.
 			row["ID_USER"] = delegator.UserId;
-			row["ID_USER_DELEGATE"] = delegateeId;
+			row["ID_USER_DELEGATE"] = input.DelegateeId;
 			// Dates are written only as a pair, matching the earlier rule that both or neither are
 			// given.
-			if (start.HasValue && end.HasValue)
-			{
-				row["DATE_BEGIN"] = start;
-				row["DATE_END"] = end;
+			if (input.HasPeriod)
+			{
+				row["DATE_BEGIN"] = input.Start;
+				row["DATE_END"] = input.End;
 			}
 			dsDelegate.Tables["WFDELEGATE"].Rows.Add(row);
 
@@ -147,7 +199,7 @@
 
 			// The notification goes out only after the delegation is saved, so it can refer to the
 			// stored identifier.
-			if (notifyDelegatee)
+			if (input.NotifyDelegatee)
 			{
 				// No DataAccess is passed, so the notifications manager does not reuse this
 				// request's data access.
@@ -158,7 +210,7 @@
 			// The clientMutationId is echoed back unchanged, or null when it was not supplied.
 			return new
 			{
-				clientMutationId = clientMutationId,
+				clientMutationId = input.ClientMutationId,
 				id = ToGlobalId(WorkflowSchemaTypes.Delegation, delegationId)
 			};
 		}
